After the date range is changed, the grid keeps showing records for the old range until 现场作业 is pressed again. Meanwhile the import duplicate check already uses the new dates, so what is on screen and what is checked can differ. Changing either date should reload the records straight away.

Only button_现场作业_Click sets jilu_neirong and then calls chauxn, which queries by the text of dateTimePicker开始日期 and dateTimePicker结束日期. The pickers have no handlers of their own. Changing a date after a load therefore leaves dt, the grid and dt_panduan tied to the old range. The import handler runs its duplicate query with the pickers' current text, though. Take a load for 24-03-01 to 24-03-31 followed by changing the end date to 24-04-30. The grid still shows March, while the duplicate check looks at March through April. The user has to remember to press the button again to see what the range now means.

I will wire both pickers' ValueChanged events to one handler that calls chauxn. A reload already does everything that follows: it resets rowMergeView1_row to -1, rebuilds the snapshot and the per-cell locks, and shows the save, tally and delete controls again. I considered a separate query button. A second button beside 现场作业 would do exactly what that button already does, so reloading on change matches how the form is used with less clutter.

The handler returns unless jilu_neirong is "现场作业". chauxn sets DataSource to null before its own check, so calling it earlier would clear the grid for no reason. This guard also covers the constructor, although setting CustomFormat and Format does not change Value anyway. If the tally summary is on screen, a date change replaces it with records and brings the hidden buttons back. That is the same outcome as pressing 现场作业. Any unsaved supervisor or permit edits are lost on reload, as they already are after delete or import. A start date later than the end date gives an empty BETWEEN result, so the grid is simply empty; I leave that as it is. ValueChanged can fire for each segment typed, so keyboard entry can cause more than one query. That is harmless because each query is read-only.

A test should confirm three things. Changing either picker before 现场作业 is pressed leaves the grid untouched. Changing it afterwards reloads the grid for the new range. A delete after a reload needs a fresh cell click.

@@ -279,6 +279,21 @@
         {
             jilu_neirong = "现场作业";
             // Loads the records straight away for the picked range.
+            chauxn();
+        }
+
+        /// <summary>
+        /// Reloads the records when either date changes, once a record type has been picked.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Before button_现场作业_Click there is nothing to reload, and chauxn would only clear
+            // the grid.
+            if (jilu_neirong != "现场作业")
+            {
+                return;
+            }
+            // Unsaved supervisor and permit edits are dropped, as with any other reload.
             chauxn();
         }
         #endregion
@@ -737,6 +752,7 @@
             this.dateTimePicker结束日期.Name = "dateTimePicker结束日期";
             this.dateTimePicker结束日期.Size = new System.Drawing.Size(188, 30);
             this.dateTimePicker结束日期.TabIndex = 69;
+            this.dateTimePicker结束日期.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePicker开始日期
             // 
@@ -746,6 +762,7 @@
             this.dateTimePicker开始日期.Name = "dateTimePicker开始日期";
             this.dateTimePicker开始日期.Size = new System.Drawing.Size(208, 30);
             this.dateTimePicker开始日期.TabIndex = 68;
+            this.dateTimePicker开始日期.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // button_汽车装车作业
             //
